The chapter points on a DVD-VR playlist source are hard to work with. The chapter list comes back in whatever order the underlying dictionary enumerates, not in time order, so removing and re-adding points can scramble it. A point is matched only by exact key equality, so the same instant given in another time unit may not count as a duplicate, and may not be found for removal. Callers also cannot ask which chapter holds a given position or step to the next or previous point. Adding several points at once can fail halfway and leave some of them in place.

Wanted: the chapter list returned sorted by time, earliest first. Duplicate detection and removal should match points by their instant whatever the unit. The source should also offer public ways to find the chapter that contains a position, to get the nearest chapter point after or before a position, and to insert a batch of points as one step, where either all valid points go in or nothing changes.

The chapter points live in `_cpList`, a `Dictionary<TimeCode, object>` used as a set. Every value is null and only the keys matter. The `ChapterPointList` getter copies the keys into a new list in the dictionary's enumeration order, and its own comment admits the result is not sorted by time. With the usual .NET dictionary, a slot freed by a removal is reused by the next addition. Take points added at 0, 10 s and 20 s, then remove 10 s and insert 30 s. The list then typically comes back as 0, 30 s, 20 s. Anything that builds a menu or a chapter table from that list has to sort it again, and a caller that forgets will get it wrong now and then. The list should simply be handed out in time order.

The second weakness is how a point is matched. `InsertChapterPoint` first asks `ContainsKey(point)`, and `RemoveChapterPoint` calls `Remove(point)`. Both rely entirely on `TimeCode` equality and hashing. The rest of the class already thinks in instants: the proximity check and the zero-point guard both work on `To100nsecUnit().value`. If `TimeCode` equality is sensitive to the unit a value was built in, which still has to be checked, the two views disagree. An insert of the same instant in another unit misses `ContainsKey`. It then reaches the distance loop with a distance of 0, which is below 10000000, and throws "Invalid chapter point." where an exact duplicate returns false. A removal of that instant returns false even though the point is in the set. I want both operations to go by the instant, like the rest of the class.

To do this without breaking anything, I keep `ContainsKey(point)` as a fast path inside a private `TryFindChapterPoint`. Only when it misses does the helper scan the keys and compare 100 ns values, returning the stored key it found. That keeps current behaviour wherever equality already works. A null point still reaches `ContainsKey` first, so it fails the same way it does today. `RemoveChapterPoint` keeps its zero guard first, unchanged. It then removes the stored key found for the instant, or returns false if there is none.

The proximity loop moves into a private `ThrowExceptionIfTooClose`, because the new batch insert needs exactly the same rule against a larger set of points. To keep the exception identical, the caller passes `MethodBase.GetCurrentMethod()` into the helper. If the helper took the method itself, the reported method would become the helper instead of `InsertChapterPoint`. The message, the inner `ArgumentException` and the bound all stay as they are. A distance below 10000000 in 100 ns units throws, and exactly 10000000 is accepted. The comment with the 0.5 s and 1 s examples moves along with the loop.

For ordering, a private `GetSortedChapterPoints` copies the keys and sorts them by their 100 ns value. `ChapterPointList` returns that list, so the caller still gets a fresh copy that does not touch the set. An unstable sort does no harm, because two stored points can never share an instant. The proximity rule keeps them at least a second apart. I considered replacing the dictionary with a sorted collection. But `_cpList` is protected and has that declared type, so a subclass may well rely on it. Sorting on the way out keeps the field exactly as it is, and I only document on the field how it is meant to be read.

For navigation I add public members on the class itself, not on `IDVDVRPlayListSource`. The interface is defined elsewhere, and widening it would force every implementer to change. `GetChapterIndex` returns the zero-based index of the last point at or before a position, or -1 when the position lies before every point. With the zero seed that can only happen for a negative position. With points at 0, 10 s and 20 s, a position of 25 s gives 2, a position of exactly 10 s gives 1, and 9.9 s gives 0. `TryGetNextChapterPoint` returns the first point strictly after a position. `TryGetPreviousChapterPoint` returns the last point strictly before it. Both report false with a default value when there is none, which is the normal case at either end and not an error, so no exception is thrown. Each of them checks for disposal and takes the lock, like the existing chapter members.

The batch insert, `InsertChapterPoints`, is where atomicity matters. Today a caller loops over `InsertChapterPoint`. Take a set holding only the zero point and a batch of 40 s followed by 40.5 s. The 40 s point is stored, and then the 40.5 s point throws, leaving the set half updated. The new method first checks every candidate against the existing points and against the candidates accepted so far in the batch. A candidate whose instant is already present, in the set or earlier in the batch, is skipped silently, matching the false that the single insert returns for a duplicate. A candidate closer than one second to anything known throws before the set is touched. Only after the whole batch has passed are the accepted points added, and the method returns how many went in. For the batch 40 s and 40.5 s the method throws and the set still holds only the zero point. For the batch 5 s, 40 s and 5 s it adds two points and returns 2, and the set becomes 0, 5 s and 40 s.

A null sequence gets a `ContentInformationException` carrying an `ArgumentNullException`, in the same form the video encode setter uses for its null. Iterating a null sequence would otherwise fail with a bare `NullReferenceException` that says nothing useful. This is part of the new method's contract. It is not a guard added to existing members.

One thing I deliberately leave alone is the constructor pair. The constructor with a parent and owner seeds `new TimeCode()`, while the parameterless one and `RemoveAllChapterPoints` seed an explicit zero in 100 ns units. The image source creates its playlists through the parent-and-owner constructor. If I changed that seed, the key handed back from the chapter list for those playlists could change. Matching by instant makes the difference harmless for lookups, provided the default `TimeCode` converts to a value of 0, which is probably the case given the zero guard in `RemoveChapterPoint`. So the seeds stay as they are.

Caller-visible differences are few and deliberate. `ChapterPointList` is now sorted by time. Where `TimeCode` equality is unit-sensitive, inserting an instant that is already present in another unit returns false instead of throwing, and removing it succeeds instead of returning false. Everything else about the interface members keeps its results and exceptions. That includes the zero-point refusal, the one-second rule, the false return for an exact duplicate and the reseeding in `RemoveAllChapterPoints`. The file header and the field comment get updated to describe the ordering and the instant-based matching.

Tests should pin the ordering after remove-then-insert sequences, such as 0, 10 s and 20 s, then remove 10 s, then add 30 s, expecting 0, 20 s and 30 s. They should cover the boundary of exactly one second apart, which is accepted, against 0.9999999 s, which throws. They should cover the index at a point itself and just before it. Next and previous should return false at the last and first points. A failing batch must leave the set unchanged, and duplicates inside a batch must be counted once. If unit conversion is available in tests, a point inserted in one unit and removed in another should also be covered.

Locking stays simple. Every new public member takes `_lockObj` for everything after its opening checks, and the private helpers assume the caller already holds it. Monitor locks are re-entrant in any case, so a nested acquisition could not deadlock. The helpers never call back into the public members.

@@ -4,8 +4,11 @@
  * inherited lock object. Both constructors start from MPEG-2 720-wide video and AC-3 audio
  * defaults and seed the chapter set with one starting point. RemoveChapterPoint refuses to delete
  * a zero point, and RemoveAllChapterPoints puts the zero point back after clearing.
- * InsertChapterPoint rejects any point closer than one second to an existing one. The only
- * children created and accepted are DVD-VR scene sources.
+ * InsertChapterPoint rejects any point closer than one second to an existing one. Chapter points
+ * are matched by their instant in 100 ns units, whatever unit they were built in, and the chapter
+ * list is handed out sorted by time. Public helpers find the chapter that contains a position,
+ * step to the neighbouring points and insert a batch of points as one all-or-nothing step. The
+ * only children created and accepted are DVD-VR scene sources.
  */
 namespace Lorvolin.Core.Spec.ContentInformation.DVDVR
 {
@@ -34,6 +37,10 @@
 		/// <summary>
 		/// チャプター・ポイント・リスト。
 		/// </summary>
+		/// <remarks>
+		/// Used as a set: values are always null. Lookups go by the 100 ns value of the key, and
+		/// ordered views are produced by sorting a copy, so the field itself keeps no order.
+		/// </remarks>
 		protected Dictionary<TimeCode, object> _cpList;
 
 		/// <summary>
@@ -75,6 +82,166 @@
 			// constructor seeds an explicit zero in 100 ns units.
 			this._cpList.Add(new TimeCode(), null);
 		}
+
+		#region チャプタ・ポイント操作
+
+		/// <summary>
+		/// 指定位置を含むチャプタ番号の取得。
+		/// </summary>
+		/// <param name="position">
+		/// 位置。
+		/// </param>
+		/// <returns>
+		/// 0 から始まるチャプタ番号。最初のチャプタ・ポイントより前なら -1。
+		/// </returns>
+		public int GetChapterIndex(TimeCode position)
+		{
+			this.ThrowExceptionIfDisposed();
+
+			lock (this._lockObj)
+			{
+				List<TimeCode> list = this.GetSortedChapterPoints();
+				long value = position.To100nsecUnit().value;
+				int index = -1;
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (list[i].To100nsecUnit().value > value)
+					{
+						break;
+					}
+					index = i;
+				}
+
+				return index;
+			}
+		}
+
+		/// <summary>
+		/// 指定位置より後の最初のチャプタ・ポイントの取得。
+		/// </summary>
+		/// <param name="position">
+		/// 位置。
+		/// </param>
+		/// <param name="next">
+		/// 見つかったチャプタ・ポイント。
+		/// </param>
+		/// <returns>
+		/// 見つかった場合は true。
+		/// </returns>
+		public bool TryGetNextChapterPoint(TimeCode position, out TimeCode next)
+		{
+			this.ThrowExceptionIfDisposed();
+
+			lock (this._lockObj)
+			{
+				long value = position.To100nsecUnit().value;
+				foreach (TimeCode iter in this.GetSortedChapterPoints())
+				{
+					if (iter.To100nsecUnit().value > value)
+					{
+						next = iter;
+						return true;
+					}
+				}
+
+				next = default(TimeCode);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 指定位置より前の最後のチャプタ・ポイントの取得。
+		/// </summary>
+		/// <param name="position">
+		/// 位置。
+		/// </param>
+		/// <param name="previous">
+		/// 見つかったチャプタ・ポイント。
+		/// </param>
+		/// <returns>
+		/// 見つかった場合は true。
+		/// </returns>
+		public bool TryGetPreviousChapterPoint(TimeCode position, out TimeCode previous)
+		{
+			this.ThrowExceptionIfDisposed();
+
+			lock (this._lockObj)
+			{
+				long value = position.To100nsecUnit().value;
+				List<TimeCode> list = this.GetSortedChapterPoints();
+				for (int i = list.Count - 1; i >= 0; i--)
+				{
+					if (list[i].To100nsecUnit().value < value)
+					{
+						previous = list[i];
+						return true;
+					}
+				}
+
+				previous = default(TimeCode);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 複数チャプタ・ポイントの一括挿入。
+		/// </summary>
+		/// <param name="points">
+		/// 挿入するチャプタ・ポイント。
+		/// </param>
+		/// <returns>
+		/// 挿入したチャプタ・ポイントの数。
+		/// </returns>
+		public int InsertChapterPoints(IEnumerable<TimeCode> points)
+		{
+			this.ThrowExceptionIfDisposed();
+
+			if (points == null)
+			{
+				throw new ContentInformationException(
+					"Chapter point list is null.",
+					MethodBase.GetCurrentMethod(),
+					new ArgumentNullException());
+			}
+
+			lock (this._lockObj)
+			{
+				// Every candidate is checked before anything is stored, so a rejected point
+				// leaves the set exactly as it was. Instants already present, in the set or
+				// earlier in the batch, are skipped like the false of a single insert.
+				List<TimeCode> known = new List<TimeCode>(this._cpList.Keys);
+				List<TimeCode> accepted = new List<TimeCode>();
+				foreach (TimeCode point in points)
+				{
+					long value = point.To100nsecUnit().value;
+					bool duplicate = false;
+					foreach (TimeCode other in known)
+					{
+						if (other.To100nsecUnit().value == value)
+						{
+							duplicate = true;
+							break;
+						}
+					}
+					if (duplicate == true)
+					{
+						continue;
+					}
+
+					this.ThrowExceptionIfTooClose(point, known, MethodBase.GetCurrentMethod());
+					known.Add(point);
+					accepted.Add(point);
+				}
+
+				foreach (TimeCode point in accepted)
+				{
+					this._cpList.Add(point, null);
+				}
+
+				return accepted.Count;
+			}
+		}
+		#endregion
 
 		#region IDVDVRPlayListSource メンバ
 
@@ -167,15 +334,9 @@
 
 				lock (this._lockObj)
 				{
-					// The caller gets a fresh copy, so changing it does not touch the set. Its
-					// order is the dictionary's enumeration order, not sorted by time.
-					List<TimeCode> list = new List<TimeCode>(this._cpList.Count);
-					foreach (KeyValuePair<TimeCode, object> iter in this._cpList)
-					{
-						list.Add(iter.Key);
-					}
-
-					return list;
+					// The caller gets a fresh copy, so changing it does not touch the set. It is
+					// sorted by time, earliest first.
+					return this.GetSortedChapterPoints();
 				}
 			}
 		}
@@ -189,31 +350,15 @@
 
 			lock (this._lockObj)
 			{
-				// An exact duplicate is reported with false instead of an exception.
-				if (this._cpList.ContainsKey(point) == true)
+				// A point at the same instant, in any unit, is reported with false instead of an
+				// exception.
+				TimeCode existing;
+				if (this.TryFindChapterPoint(point, out existing) == true)
 				{
 					return false;
 				}
 
-				foreach (KeyValuePair<TimeCode, object> iter in this._cpList)
-				{
-					// Every existing point is compared in 100 ns units against the new one. With
-					// the zero seed present, a point at 0.5 s gives a distance of 5,000,000, which
-					// is below 10,000,000, so it throws. A point at exactly 1 s gives a distance
-					// of 10,000,000 and is accepted.
-					long tmp = iter.Key.To100nsecUnit().value - point.To100nsecUnit().value;
-					if (tmp < 0)
-					{
-						tmp *= -1;
-					}
-					if (tmp < 10000000)
-					{
-						throw new ContentInformationException(
-							"Invalid chapter point.",
-							MethodBase.GetCurrentMethod(),
-							new ArgumentException());
-					}
-				}
+				this.ThrowExceptionIfTooClose(point, this._cpList.Keys, MethodBase.GetCurrentMethod());
 
 				this._cpList.Add(point, null);
 			}
@@ -239,8 +384,15 @@
 						new ArgumentException());
 				}
 
-				// Returns false when the point is not in the set.
-				return this._cpList.Remove(point);
+				// The stored point at the same instant is removed, whatever unit either was built
+				// in. Returns false when no point at that instant is in the set.
+				TimeCode existing;
+				if (this.TryFindChapterPoint(point, out existing) == false)
+				{
+					return false;
+				}
+
+				return this._cpList.Remove(existing);
 			}
 		}
 
@@ -290,5 +442,79 @@
 				(content.Type == ContentTypeList.DVDVR.SceneSource);
 		}
 		#endregion
+
+		#region チャプタ・ポイント補助
+
+		/// <summary>
+		/// 同じ時刻のチャプタ・ポイントの検索。呼び出し側でロック済みであること。
+		/// </summary>
+		private bool TryFindChapterPoint(TimeCode point, out TimeCode found)
+		{
+			// Exact key equality first, so existing behaviour (including for null) is kept.
+			if (this._cpList.ContainsKey(point) == true)
+			{
+				found = point;
+				return true;
+			}
+
+			long value = point.To100nsecUnit().value;
+			foreach (TimeCode key in this._cpList.Keys)
+			{
+				if (key.To100nsecUnit().value == value)
+				{
+					found = key;
+					return true;
+				}
+			}
+
+			found = default(TimeCode);
+			return false;
+		}
+
+		/// <summary>
+		/// 時刻順に並べたチャプタ・ポイントの取得。呼び出し側でロック済みであること。
+		/// </summary>
+		private List<TimeCode> GetSortedChapterPoints()
+		{
+			List<TimeCode> list = new List<TimeCode>(this._cpList.Keys);
+			list.Sort(
+				delegate(TimeCode x, TimeCode y)
+				{
+					return x.To100nsecUnit().value.CompareTo(y.To100nsecUnit().value);
+				});
+
+			return list;
+		}
+
+		/// <summary>
+		/// 近すぎるチャプタ・ポイントの拒否。
+		/// </summary>
+		private void ThrowExceptionIfTooClose(
+			TimeCode point,
+			IEnumerable<TimeCode> others,
+			MethodBase method)
+		{
+			long value = point.To100nsecUnit().value;
+			foreach (TimeCode other in others)
+			{
+				// Every other point is compared in 100 ns units against the new one. With the
+				// zero seed present, a point at 0.5 s gives a distance of 5,000,000, which is
+				// below 10,000,000, so it throws. A point at exactly 1 s gives a distance of
+				// 10,000,000 and is accepted.
+				long tmp = other.To100nsecUnit().value - value;
+				if (tmp < 0)
+				{
+					tmp *= -1;
+				}
+				if (tmp < 10000000)
+				{
+					throw new ContentInformationException(
+						"Invalid chapter point.",
+						method,
+						new ArgumentException());
+				}
+			}
+		}
+		#endregion
 	}
 }
